The check mark on the Pan menu entry can disagree with whether panning is really on. If panning is switched off while the menu still shows the mark, choosing Pan turns panning on but can leave the entry unchecked, because the click itself flips the old mark. Deactivating Pan also does nothing of its own to clear the mark until the menu opens again. After a click on Pan, and after Pan is deactivated, the mark should match the actual panning state. Choosing Pan while it is already on must still leave it on and checked.

The entry holds its state twice: once in IsPanningEnabled on the context's menu options, and once in IsChecked on the menu item. The flag is what counts, and the mark is only meant to display it. A checkable WPF MenuItem also changes its own mark on every click, before ActionPerformed gets to run. So whenever the handler starts, the mark holds the inverse of whatever it showed a moment earlier, and it is only right for the outcome of the click if it was unchecked before the click.

ActionPerformed repairs this in just one of its two branches. When panning is already on it sets IsChecked to true, which undoes the toggle. When panning is off it sets the flag, calls the base class and leaves the mark to the toggle. That rests on the mark having been unchecked beforehand. ContextMenuIsOpening establishes that when the menu opens, but nothing in this handler holds it true if the flag changes while the menu is up.

Take a menu that opened with the flag true and the mark true, after which something sets the flag to false. The click flips the mark from true to false. The handler reads the flag as false, takes the else branch, sets the flag to true and calls the base. The result is flag true and mark false: panning works and the menu says it does not. The base class may correct this, which I would still have to check, but this action owns the flag and should not depend on that. With the mark taken from the flag at the end of the handler, the same click ends with both true.

The ordinary repeat click has to keep its present result. There the flag is true and the mark goes from true to false on the click. Today the first branch puts it back to true and skips the base action. In the new form the base is still skipped because the flag is already on, and copying the flag onto the mark gives true again. The two branches then differ only in whether panning needs switching on, and the mark is settled once for both.

SetInactive is the other half of the problem. It runs the base and then clears the flag, with no step of its own for the mark, so an open menu may go on showing a check for a mode that is off. That is exactly the stale state the next click turns into the wrong answer. I want the mark refreshed there too, and it has to happen after the flag is cleared, since a refresh before that would copy the old value true. The existing order of base first and flag second stays as it is.

I could simply write IsChecked = true in the else branch and IsChecked = false in SetInactive. That fixes the cases above, but it spreads the rule over more literals. It would also be wrong if the base action, which probably deals with the other entries of the group, ever left this flag off. Reading the flag back after the base has run shows whatever is really in force. One small private method can do that for the click, the deactivation and the menu opening, where the same assignment already stands.

The new use in SetInactive brings one risk. A group could probably deactivate its entries before the menu item has been built, and touching ControlObj then would throw where today's own lines only clear the flag. The shared method therefore does nothing while ControlObj is null. Nothing is lost, because the item takes its first mark from the flag when it is built.

A test should start with the flag false and the mark true, toggle the mark as a click does, call ActionPerformed and expect both to be true. A second should do the repeat click and expect both to stay true. A third should call SetInactive on a checked entry and expect both to be false without reopening the menu. A flag changed directly while the menu is open still shows only at the next click, deactivation or opening, since the action does not listen for such changes.

@@ -1,8 +1,9 @@
 /*
  * Defines the checkable "Pan" entry of a grouped context menu, backed by the IsPanningEnabled flag
  * in the context's menu options. Choosing the entry sets the flag and passes the click to the base
- * class, unless panning is already on. SetInactive clears the flag. ContextMenuIsOpening copies
- * the flag back onto the check mark each time the menu opens, so changes made elsewhere show up.
+ * class, unless panning is already on. SetInactive clears the flag. The flag decides and the check
+ * mark only displays it: the mark is copied from the flag after a click, after SetInactive and each
+ * time the menu opens, so changes made elsewhere show up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,17 +49,16 @@
 
     public override void ActionPerformed(object sender, RoutedEventArgs e, IPlotContext context)
     {
-        // A checkable WPF MenuItem toggles itself on click, so a repeat click on an active pan
-        // would uncheck it; this resets the check and skips the base action.
-        if (context.ContextMenuOptions.IsPanningEnabled)
-        {
-            ControlObj.IsChecked = true;
-        }
-        else
+        // A repeat click on an active pan keeps panning on and skips the base action.
+        if (!context.ContextMenuOptions.IsPanningEnabled)
         {
             context.ContextMenuOptions.IsPanningEnabled = true;
             base.ActionPerformed(sender, e, context);
         }
+
+        // A checkable WPF MenuItem has already toggled itself by now. That is wrong for a repeat
+        // click, and also for a first click if the mark was out of date, so it is set again here.
+        UpdatePanCheckMark(context);
     }
 
     #endregion
@@ -79,14 +79,29 @@
         // The base runs first and the flag is cleared after; RectangleZoomAction uses the opposite
         // order.
         context.ContextMenuOptions.IsPanningEnabled = false;
+        // Only after the flag is cleared; a menu that is still open must not keep the old mark,
+        // because the next click would toggle it the wrong way.
+        UpdatePanCheckMark(context);
     }
 
     public override void ContextMenuIsOpening(IPlotContext context)
     {
         base.ContextMenuIsOpening(context);
-        // Syncing here keeps the check mark right even if another grouped action switched panning
-        // off.
-        ControlObj.IsChecked = context.ContextMenuOptions.IsPanningEnabled;
+        // Syncing here picks up changes made to the flag while the menu was closed.
+        UpdatePanCheckMark(context);
+    }
+
+    /// <summary>
+    /// Sets the check mark from the panning flag, whatever the mark showed before
+    /// </summary>
+    private void UpdatePanCheckMark(IPlotContext context)
+    {
+        // SetInactive may run before the menu item exists. BuildMenuItem reads the flag itself,
+        // so nothing is lost by skipping the update then.
+        if (ControlObj != null)
+        {
+            ControlObj.IsChecked = context.ContextMenuOptions.IsPanningEnabled;
+        }
     }
 
     #endregion
